A long sum in the general equation editor is drawn as one endless line: every term makes it wider, so the later terms and the drop zone drift far to the right. Sums should continue on further rows once a line would pass about 1000 units, with the plus sign leading each continued row and the whole block still centred on the line it is given. Shorter sums should look as they do now. An inactive sum also reserves no room for a drop zone yet draws one, with a stray plus sign; it should draw neither.

The sum grows in one direction only. GetElementSize starts from 260 when the sum is active, adds each child's width plus 40, and takes one 40 off at the end. Height is just the tallest child, never less than 80. Nothing caps the width, and Paint follows the same idea with a cx that only moves right. A plantwide equation can easily collect many terms, and each one pushes the drop zone, the very place where the next term has to land, further away.

With numbers: five active children, each 200 wide and no taller than 80, measure 260 plus five times 240 minus 40, which is 1420 by 80. Paint puts the last child at offset 960 and the drop zone at 1200. Anyone adding a sixth term has to reach that far right to find the target.

There is a second fault in the same two methods. GetElementSize leaves out the 260 when Active is false, but Paint never looks at Active. It draws a plus after every child, including the last, and then always draws the 220 by 80 rectangle. Two inactive children of 100 measure 240 wide, while the drawing puts a plus at 260 and a drop zone from 280 to 500. RegisterDropAreas does check _active, so that zone is a picture of something that accepts nothing.

Both faults have the same cause: the measuring and the drawing each carry their own copy of the layout arithmetic. Adding wrapping to both copies would double the places where they can disagree. So I want one routine that decides where everything goes, with GetElementSize and Paint as two readers of its result. LayoutRows does that, returning rows of placed items, and PlaceItem makes the single decision about whether an item stays on the current row.

The drop zone is treated as an ordinary item with a null Element. It takes up width, needs a plus in front of it and can be pushed to a new row exactly like a child, so a separate path for it would only repeat the rule. It is placed only when the sum is active, and that alone settles the inactive case: no item, no rectangle, no trailing plus, and a measured width that agrees with the drawing.

For the break itself I let the plus lead the continued row instead of trailing on the previous one. A leading plus shows at a glance that the row carries on from above, and it keeps the rule uniform: every item except the very first has its plus centred innermargin to the left of its own edge. Continued rows therefore start their first item at offset 40. On the first row the positions come out as before, since the plus used to sit 20 after one child and 20 before the next.

Under the new lines the five children of 200 lay out as four on the first row, at offsets 0, 240, 480 and 720, ending at 920. The fifth would start at 960 and end at 1160, past 1000, so it opens a second row at 40 and ends at 240. The drop zone follows at 280 and ends at 500. The measured size is 920 by 180: two rows of 80 and a gap of 20.

A short sum has to stay put. Two active children of 100 used to measure 500 by 80 with the drop zone at 280, and they still do: offsets 0, 140 and 280, right edge 500. An empty active sum stays 220 by 80 with the zone at its left edge and no plus. An empty inactive sum keeps width 0 and height 80, because the layout always begins with one row whose height starts at 80.

Vertical placement needs care because Paint receives a centre line and not a top edge. The block of rows has to straddle cy, otherwise a parent that reserves half the height on each side would see an overlap. Each row's centre is cy plus the heights and gaps above it plus half the difference between its own height and the total. For two rows of 80 that gives cy minus 50 and cy plus 50, so the block spans 90 either way. For a single row the correction is exactly zero, which matters because the drop rectangle truncates cy to an integer and a rounding error could shift it by a unit.

The comparison is strict, so a row ending exactly at 1000 is still one row. Three active children of 220 hit that: the drop zone starts at 780 and ends at 1000. At 221 each it would end at 1003, and the zone moves to a second row. A child that is wider than the limit on its own cannot be split; it simply overhangs. The first item never triggers a break, and any later item opens a row it then occupies, so no row is ever left empty behind a wide child.

I considered making the limit a property that each scheme could set. Nothing asks for different limits today: the ratio and SRT schemes build a numerator and a denominator sum, the sum scheme builds a single one, and none of them sets anything about size. A constant next to innermargin is easy to find and can become a setting later. Wrapping to the actual window width would be nicer still, but GetElementSize takes no argument that carries it, and changing that signature would touch every element type.

The stored rectangle also needs attention. Paint now clears _droparea before it walks the rows, and only drawing the zone fills it again. Without that, a sum painted active and then painted inactive would keep an old rectangle, and switching Active back on could register it before the next paint. Registration itself stays as it is, and a wrapped zone is registered wherever it was last drawn.

Outside these methods I expect little to change. ModifyEqSumCommand refills the same Elements list, so both applying and undoing it are picked up by the next layout. The division that holds the two sums of a ratio probably takes its height from GetElementSize and centres each sum on the line it passes; that still has to be checked, since sums taller than one row are new to it. Hit testing probably relies on positions the children remember from their own painting, so it should follow the rows too.

A test can pin most of this through GetElementSize with stub children of fixed size: 500 by 80 for two of 100, 1000 by 80 for three of 220, 743 by 180 for three of 221, 920 by 180 for five of 200, and 240 by 80 for two inactive ones of 100. Stubs that record the arguments of their Paint call would cover the rest, checking that the fifth child of 200 is painted 40 to the right of left and 50 below cy, and that a single row is painted at cy itself.

@@ -1,7 +1,9 @@
 /*
  * Models one sum term of a general equation: an ordered list of child elements whose generated
- * code is joined with "+", drawn left to right with plus signs between them and a drop zone at the
- * end. Drag-and-drop and dependency removal never edit _elements directly. Instead they build a
+ * code is joined with "+", drawn left to right with plus signs between them and, while the sum is
+ * active, a drop zone at the end. A sum that gets too wide continues on further rows; LayoutRows
+ * decides where everything goes, and both measuring and painting follow it.
+ * Drag-and-drop and dependency removal never edit _elements directly. Instead they build a
  * new list and append a ModifyEqSumCommand, together with the old list, to the caller's command
  * list. A single parameter string is shared by every child, and each element added by a drop or by
  * loading gets it. Paint stores the drop rectangle that RegisterDropAreas later registers, so
@@ -22,6 +24,33 @@
 {
     class EqSum : IEqElement
     {
+        /// <summary>
+        /// One placed item of a row: a child, or the drop zone when Element is null.
+        /// </summary>
+        class SumItem
+        {
+            public IEqElement Element;
+            /// <summary>
+            /// Left edge of the item, relative to the left edge of the sum.
+            /// </summary>
+            public float X;
+            /// <summary>
+            /// True for every item but the very first one. The plus sign is centered innermargin
+            /// to the left of X.
+            /// </summary>
+            public bool HasPlus;
+        }
+
+        /// <summary>
+        /// One line of the drawn sum. Width is the right edge of its last item.
+        /// </summary>
+        class SumRow
+        {
+            public List<SumItem> Items = new List<SumItem>();
+            public float Width = 0;
+            public float Height = minrowheight;
+        }
+
         List<IEqElement> _elements = new List<IEqElement>();
         bool _allowEmpty;
         bool _active;
@@ -31,8 +60,8 @@
         IEqElement _parent;
         BasicProject _project;
         /// <summary>
-        /// Zero-sized until the first Paint call. After that it holds the rectangle that
-        /// RegisterDropAreas hands to the equation.
+        /// Zero-sized until the first Paint call, and whenever the last Paint call found the sum
+        /// inactive. Otherwise it holds the rectangle that RegisterDropAreas hands to the equation.
         /// </summary>
         Rectangle _droparea = new Rectangle(0, 0, 0, 0);
         /// <summary>
@@ -47,8 +76,20 @@
         /// </summary>
         const int innermargin = 20;
         /// <summary>
+        /// An item that would end to the right of this starts a new row. A single item wider than
+        /// this is not split and sticks out.
+        /// </summary>
+        const int maxrowwidth = 1000;
+        /// <summary>
+        /// Vertical gap between two rows.
+        /// </summary>
+        const int rowgap = 20;
+        const int minrowheight = 80;
+        const int dropwidth = 220;
+        const int dropheight = 80;
+        /// <summary>
         /// Result of the last WillAcceptDrop call. It picks the active or inactive drop-zone pen
-        /// and brush in Paint, and DropReset sets it back to true.
+        /// and brush in Paint_DropZone, and DropReset sets it back to true.
         /// </summary>
         bool _activedrop = true;
 
@@ -79,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// An inactive sum takes no drops, and its drop zone is neither measured nor drawn.
+        /// </summary>
         public bool Active
         {
             get
@@ -180,26 +224,72 @@
         }
 
         /// <summary>
-        /// Height is at least 80. When active, 260 is reserved for the drop zone and its gap. Each
-        /// child adds its width plus 40, and one trailing 40 is then removed. Example: active with
-        /// two children 100 wide gives 260 + 140 + 140 - 40 = 500, which matches Paint's final x of
-        /// 280 plus the 220-wide drop zone.
+        /// Size of all rows together. Example: active with two children 100 wide gives one row
+        /// with items at 0, 140 and 280, so the 220-wide drop zone ends at 500.
         /// </summary>
         public SizeF GetElementSize()
         {
-            float maxheight = 80;
-            float cwidth = Active ? 260 : 0;
-            foreach (IEqElement el in _elements)
-            {
-                SizeF sz = el.GetElementSize();
-                if (sz.Height > maxheight)
-                    maxheight = sz.Height;
-                cwidth += sz.Width + 2 * innermargin;
-            }
-            // Keeps an inactive, empty sum at width 0 instead of going negative.
-            if (cwidth >= 2 * innermargin)
-                cwidth -= 2 * innermargin;
-            return new SizeF(cwidth, maxheight);
+            return MeasureRows(LayoutRows());
+        }
+
+        /// <summary>
+        /// Distributes the children and, when active, the drop zone over rows. There is always at
+        /// least one row; only an inactive sum without children leaves it empty.
+        /// </summary>
+        List<SumRow> LayoutRows()
+        {
+            List<SumRow> rows = new List<SumRow>();
+            rows.Add(new SumRow());
+            foreach (IEqElement el in _elements)
+            {
+                PlaceItem(rows, el, el.GetElementSize());
+            }
+            if (_active)
+                PlaceItem(rows, null, new SizeF(dropwidth, dropheight));
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts an item at the end of the last row, or on a new row when it would pass maxrowwidth.
+        /// A new row begins with the plus sign, so its first item is indented by 2 * innermargin.
+        /// </summary>
+        void PlaceItem(List<SumRow> rows, IEqElement el, SizeF size)
+        {
+            SumRow row = rows[rows.Count - 1];
+            SumItem item = new SumItem();
+            item.Element = el;
+            // Only the very first item of the sum finds an empty row here.
+            item.HasPlus = row.Items.Count > 0;
+            if (item.HasPlus)
+            {
+                item.X = row.Width + 2 * innermargin;
+                if (item.X + size.Width > maxrowwidth)
+                {
+                    row = new SumRow();
+                    rows.Add(row);
+                    item.X = 2 * innermargin;
+                }
+            }
+            row.Items.Add(item);
+            row.Width = item.X + size.Width;
+            if (size.Height > row.Height)
+                row.Height = size.Height;
+        }
+
+        /// <summary>
+        /// The widest row gives the width. The height is that of all rows and the gaps between them.
+        /// </summary>
+        SizeF MeasureRows(List<SumRow> rows)
+        {
+            float width = 0;
+            float height = (rows.Count - 1) * rowgap;
+            foreach (SumRow row in rows)
+            {
+                if (row.Width > width)
+                    width = row.Width;
+                height += row.Height;
+            }
+            return new SizeF(width, height);
         }
 
         /// <summary>
@@ -335,22 +425,41 @@
         }
 
         /// <summary>
-        /// Walks children left to right. Each child is drawn, then a gap, a plus sign and another
-        /// gap. The 220 by 80 drop zone follows, centered vertically on cy.
+        /// Draws the rows from top to bottom so that the whole block is centered vertically on cy.
+        /// Within a row, every item is centered on the middle of that row.
         /// </summary>
         public void Paint(Graphics gr, float left, float cy)
         {
-            float cx = left;
-            foreach (IEqElement el in _elements)
-            {
-                SizeF sz = el.GetElementSize();
-                el.Paint(gr, cx, cy);
-                cx += innermargin + sz.Width;
-                Paint_Plus(gr, cx, cy);
-                cx += innermargin;
-            }
+            List<SumRow> rows = LayoutRows();
+            float total = MeasureRows(rows).Height;
+            float above = 0;
+            // Paint_DropZone sets it again. An inactive sum must not keep an outdated rectangle.
+            _droparea = new Rectangle(0, 0, 0, 0);
+            foreach (SumRow row in rows)
+            {
+                // With a single row the last term is 0, so that row lies exactly on cy.
+                float rowcy = cy + above + (row.Height - total) / 2;
+                foreach (SumItem item in row.Items)
+                {
+                    float cx = left + item.X;
+                    if (item.HasPlus)
+                        Paint_Plus(gr, cx - innermargin, rowcy);
+                    if (item.Element != null)
+                        item.Element.Paint(gr, cx, rowcy);
+                    else
+                        Paint_DropZone(gr, cx, rowcy);
+                }
+                above += row.Height + rowgap;
+            }
+        }
+
+        /// <summary>
+        /// Draws the drop zone with its left edge at cx, centered vertically on cy.
+        /// </summary>
+        private void Paint_DropZone(Graphics gr, float cx, float cy)
+        {
             // Stored for RegisterDropAreas, so the drop area follows the latest layout.
-            _droparea = new Rectangle((int)cx, (int)cy - 40, 220, 80);
+            _droparea = new Rectangle((int)cx, (int)cy - dropheight / 2, dropwidth, dropheight);
             gr.DrawRectangle(_activedrop ? SumoSettings.EquationColors.Pen_DropZone : SumoSettings.EquationColors.Pen_InactiveDropZone, _droparea);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -372,8 +481,8 @@
         }
 
         /// <summary>
-        /// Inactive sums register no drop area, which matches WillAcceptDrop_inner rejecting
-        /// everything when inactive.
+        /// Inactive sums register no drop area, which matches Paint drawing no drop zone and
+        /// WillAcceptDrop_inner rejecting everything when inactive.
         /// </summary>
         public void RegisterDropAreas(GeneralEquation equation)
         {
@@ -432,7 +541,8 @@
         }
 
         /// <summary>
-        /// Caches the answer so the next Paint can show whether the drop would be taken.
+        /// Caches the answer so the next Paint can show whether the drop would be taken. An
+        /// inactive sum has no drop zone to show it in.
         /// </summary>
         public bool WillAcceptDrop(object o)
         {
